The sound library only accepts WAVE files holding 16 bit PCM samples. Any 8 bit PCM file, mono or stereo, is rejected with an InvalidDataException while it loads. Many short effect sounds are stored as 8 bit PCM, so today they have to be converted before the program can play them. Loading should accept 8 bit PCM mono and stereo files as well, and play them at their own sample rate. 16 bit files must load exactly as before. Files in any other format should still be rejected, with a message that now names 8 as well as 16 bit.

GetBuffer loads a file once through LoadWave and creates an OpenAL buffer from the result. It chooses the buffer format from the channel count alone: Mono16 when pcm.channelCount is 1, otherwise Stereo16. That only works because LoadWave refuses everything that is not 16 bit. In the fmt chunk it reads audioFormat, the channel count, the sample rate and bitsPerSample. It throws unless audioFormat is 1, bitsPerSample is 16 and the channel count is 1 or 2. The sample width is checked and then thrown away, because PcmData carries only channelCount, sampleRate and data.

8 bit PCM is a plain case that OpenAL handles directly. WAVE stores 8 bit samples as unsigned bytes centred on 128, and OpenAL's Mono8 and Stereo8 formats expect exactly that. 16 bit samples in WAVE are signed little endian, which matches Mono16 and Stereo16. So both widths can pass to AL.BufferData byte for byte. The only thing missing is for GetBuffer to know which width the file had, so it can pick the right format.

PcmData belongs to the Resources namespace, and the AudioMixer and perhaps other code probably rely on its shape. I would rather not widen it for this. LoadWave is private, so it can report the sample width through an out parameter, pBitsPerSample, following the file's p prefix for parameters. GetBuffer then passes the channel count and width to a small private GetFormat helper, which returns Mono8 or Stereo8 for 8 bit and Mono16 or Stereo16 otherwise. Keeping the mapping in one helper keeps GetBuffer readable. It also puts the format decision next to the validation it depends on.

The code itself suggests another way: widen every 8 bit sample to 16 bit inside LoadWave with (sample - 128) << 8, and leave GetBuffer unchanged. That doubles the memory of each such buffer and adds a conversion loop for no gain, since OpenAL plays 8 bit data natively. Handing the data over unchanged is smaller and exact.

Inside LoadWave, the fmt check becomes audioFormat != 1 || (bitsPerSample != 8 && bitsPerSample != 16) || channel count not 1 or 2. After that check passes, the local bitsPerSample is copied into pBitsPerSample. C# demands that an out parameter be assigned on every path that returns normally. The compiler cannot prove the fmt branch ran before the return in the data branch, even though the fmtFound check guarantees it at runtime. So pBitsPerSample starts at 0 at the top of the method. Paths that throw need no assignment. By the time the data chunk returns, fmtFound is true and the value is 8 or 16.

The rejection message changes from "is no 16 bit PCM mono or stereo file" to "is no 8 or 16 bit PCM mono or stereo file", because the old text would now be wrong. The exception type and the other messages stay the same. The doc comment on LoadWave also has to change. It currently says the reader takes 16 bit samples only, and it should now describe both widths and the out parameter.

Two examples. An 8 bit mono file at 22050 Hz with a data chunk of 11025 bytes currently throws InvalidDataException "x.wav is no 16 bit PCM mono or stereo file" inside GetBuffer. Afterwards LoadWave returns the 11025 bytes with pBitsPerSample 8, GetFormat returns Mono8, and the buffer holds half a second of sound at 22050 Hz. A 16 bit stereo file at 44100 Hz gives Stereo16 before and after, with the same bytes and the same buffer. A 24 bit file is still rejected, now with the 8 or 16 bit wording.

Some things stay as they are. An 8 bit stereo data chunk of odd length, or a 16 bit chunk whose length is not a whole number of frames, would still be handed to OpenAL as it is, just as truncated 16 bit files are today. Trimming to whole frames is a separate matter, and I leave it out of this change. The AudioMixer calls mSoundLibrary.GetBuffer(pFileName) and gets an int buffer back. That signature does not change, so the caller is untouched, and the cache keyed by file name works the same for both widths.

A test should load a small 8 bit mono file and a small 8 bit stereo file and check that each gives a valid buffer with the expected sample rate and byte size. It should check that a 16 bit stereo file still loads as before. It should also check that a file with 24 bits per sample, or with three channels, still raises InvalidDataException with the new message text.

@@ -22,8 +22,9 @@
             int buffer;
             if (!mBuffers.TryGetValue(pFileName, out buffer))
             {
-                PcmData pcm = LoadWave(pFileName);
-                ALFormat format = pcm.channelCount == 1 ? ALFormat.Mono16 : ALFormat.Stereo16;
+                short bitsPerSample;
+                PcmData pcm = LoadWave(pFileName, out bitsPerSample);
+                ALFormat format = GetFormat(pcm.channelCount, bitsPerSample);
                 buffer = AL.GenBuffer();
                 AL.BufferData(buffer, format, pcm.data, pcm.data.Length, pcm.sampleRate);
                 mBuffers.Add(pFileName, buffer);
@@ -32,10 +33,13 @@
         }
 
         /// <summary>
-        /// Reads a RIFF/WAVE file of 16 bit PCM samples, mono or stereo.
+        /// Reads a RIFF/WAVE file of 8 or 16 bit PCM samples, mono or stereo. 8 bit samples are
+        /// unsigned and 16 bit samples signed, as both WAVE and OpenAL store them, so the data is
+        /// passed on unchanged; pBitsPerSample tells which of the two widths the file holds.
         /// </summary>
-        private static PcmData LoadWave(string pFileName)
+        private static PcmData LoadWave(string pFileName, out short pBitsPerSample)
         {
+            pBitsPerSample = 0;
             using (BinaryReader reader = new BinaryReader(File.OpenRead(pFileName)))
             {
                 if (ReadId(reader) != "RIFF")
@@ -60,8 +64,9 @@
                         reader.ReadInt32();     // byte rate
                         reader.ReadInt16();     // block align
                         short bitsPerSample = reader.ReadInt16();
-                        if (audioFormat != 1 || bitsPerSample != 16 || (pcm.channelCount != 1 && pcm.channelCount != 2))
-                            throw new InvalidDataException(pFileName + " is no 16 bit PCM mono or stereo file");
+                        if (audioFormat != 1 || (bitsPerSample != 8 && bitsPerSample != 16) || (pcm.channelCount != 1 && pcm.channelCount != 2))
+                            throw new InvalidDataException(pFileName + " is no 8 or 16 bit PCM mono or stereo file");
+                        pBitsPerSample = bitsPerSample;
                         reader.BaseStream.Seek(size - 16 + (size & 1), SeekOrigin.Current);
                         fmtFound = true;
                     }
@@ -80,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the OpenAL format for samples of the given channel count and bits per sample,
+        /// as LoadWave accepts them: 1 or 2 channels of 8 or 16 bits.
+        /// </summary>
+        private static ALFormat GetFormat(int pChannelCount, int pBitsPerSample)
+        {
+            if (pBitsPerSample == 8)
+                return pChannelCount == 1 ? ALFormat.Mono8 : ALFormat.Stereo8;
+            return pChannelCount == 1 ? ALFormat.Mono16 : ALFormat.Stereo16;
+        }
+
         private static string ReadId(BinaryReader pReader)
         {
             return Encoding.ASCII.GetString(pReader.ReadBytes(4));
